A form that runs its work through ExecuteCommand always closes when the command ends, whether the work succeeds or the user cancels. Tools meant to be run several times with different settings lose their window, and what was typed in it, after every run. Let a form ask to stay open when its command ends, be told that it ended and with which result, and run again from the same window. While such a form waits, edits, restart requests and closing must not send Escape to Revit. Forms that do not ask for this keep behaving as they do today.

The callback that ExecuteCommand hands to Revit ends with one unconditional step: after the loop, whatever made it stop, it calls this.Close(). That suits a tool that is used once and then disappears. It is a poor fit for a settings window that the user wants to run, adjust and run again, because the window and the values in it go away with the command. Nothing in the signature lets a form ask for anything else.

I want this to be a choice made per call. A third parameter, isKeepOpen, goes on a new overload, and the two-argument form delegates to it with false. Calls such as this.ExecuteCommand(Execute) and ExecuteCommand(() => ...) exist in several derived forms, so the short signatures have to keep their meaning. A virtual property on the form would also work, but a form may want one button that finishes and closes and another that applies and stays, and a per-call argument covers both.

Skipping the Close is not enough by itself, because the rest of the class assumes that an open form has a command in progress. AnewExecute queues a cancel and sends Escape on that assumption. OnClosed sends a double Escape and then a single one for any modeless form. If the form is merely waiting, those key presses land on whatever the user is doing in Revit at that moment, which could be a native tool unrelated to this form. So I need a state that says the form is open and no command of its own is running.

I record that in a private flag, isCommandIdle. It becomes true only when a kept-open command finishes, and false again when the next callback starts. A form that never passes isKeepOpen never sees it set, so every condition that reads it gives the same answer as now. I considered the opposite flag, one that is true while a command runs, but it would be false before the first run and would therefore change what AnewExecute and OnClosed do for forms that never use ExecuteCommand at all.

The guard belongs in AnewExecute and not in the mouse-leave handling. Derived forms call AnewExecute directly, the door and window form and the wall adornment form among them, so a check higher up would miss those calls. With the guard inside the method, a restart request on a waiting form does nothing: there is no interrupted handler to rerun, and the next run reads the current values anyway. A derived form that overrides the method without calling the base still decides for itself, which I think is right.

Starting a second run from the same window raises another problem. ExecuteCommand calls ApplyEditorChangeEventStartListen each time on a modeless form, and that method probably attaches handlers without checking whether they are already there. Repeated runs would then pile up subscriptions. I skip the call when the form is idle, since the earlier run has already hooked the editors. I deliberately do not turn this into a general once-only guard: a form that calls ExecuteCommand again today, perhaps after adding controls, gets its editors walked again, and that should not change.

Edits made while waiting need some care too. Suppose the user changes a value and presses a run button with the pointer still over the form. The new run already uses that value, but the changed flag would still be set, and moving the mouse away would interrupt the run for nothing. So when a callback starts from the idle state it clears both isCommandIdle and m_ParamsHaveChanged, before the handler reads anything. A first run does not enter that branch, so its handling of earlier edits is untouched.

At the end of a kept-open run, the marker placed in CommandQueue before the last handler call may still be there. An edit could then be mistaken for one made during a run, so I clear the queue before setting the idle flag. The form is told through a virtual OnCommandFinished(Result), empty by default. For that I need the last result after the loop, so the result variable moves out of the loop body. The idle flag is set before the notification, so a form that asks for another run from inside it is treated as a waiting one.

Take a user who presses Escape in Revit while no cancel is queued, so the handler returns Result.Cancelled. Under the present lines the loop is left and the form closes. With isKeepOpen true, the loop is left in the same way, but the form remains, isCommandIdle is true and OnCommandFinished receives Result.Cancelled. With isKeepOpen false, the path still reaches this.Close().

Now take the same waiting form being closed by the user. With only the Close skipped, IsModeless would be true and the Escape presses would go out. With the new condition, IsModeless && !isCommandIdle is false, so none are sent. If the form is closed while its handler is still running, isCommandIdle is false and the presses go out as they do now. The handler then returns to a form that is probably already disposed, so the keep-open branch also checks IsDisposed and falls through to the existing Close in that case, without notifying a dead form.

An exception thrown by the handler is a case I leave alone. It escapes the callback before the end of the loop, so the form is neither closed nor marked idle. Reporting such a failure through OnCommandFinished would need a decision about which result to pass, and that is a separate question from staying open.

A test should pin down that the one- and two-argument calls still close the form after a user cancel, and that a kept-open run leaves it open and reports the last result exactly once. It should also check that AnewExecute queues no cancel on a waiting form, that a second run does not call ApplyEditorChangeEventStartListen again, and that an edit made before the second run does not restart it. The Escape behaviour on closing probably has to be checked by hand inside Revit, with a native tool active while the form waits.

@@ -4,6 +4,8 @@
  * runs the caller's handler over and over. Closing the window, or leaving it after an edit, sends
  * Escape to Revit so that a pending interaction is cancelled and, after an edit, run again with
  * the new values. The cancel queue, the shared CommandQueue and the changed flag link these paths.
+ * A form may also ask to stay open when its command ends. Until it starts another command, these
+ * paths send no Escape.
  * Helpers also fill level combo boxes and offset boxes from the active document, and connect a
  * type tree to its parameter panel.
  */
@@ -122,10 +124,16 @@
         /// <summary>
         /// The cancel is queued before Escape is sent. When the interrupted handler then returns
         /// Cancelled, the loop in ExecuteCommand reads true and runs the handler again instead of
-        /// closing the form.
+        /// ending the command. Nothing is queued or sent while a kept-open form waits with no
+        /// command running.
         /// </summary>
         protected virtual void AnewExecute()
         {
+            if (isCommandIdle)
+            {
+                return;
+            }
+
             IsAppCancel = true;
             SendEscCmd();
         }
@@ -181,7 +189,9 @@
 			{
                 if (wrapper != null) wrapper.OwnerFormClosed = true;
 				base.OnClosed(e);
-				if (IsModeless)
+				// A kept-open form that is only waiting has nothing to cancel, and Escape would hit
+				// whatever the user is doing in Revit.
+				if (IsModeless && !isCommandIdle)
                 {
 					SendEscCmdDbl();
                     SendEscCmd();
@@ -223,6 +233,31 @@
         /// </summary>
         protected void ExecuteCommand(ExecuteCommandHandler executeHandler, bool isAllowContinue)
         {
+            ExecuteCommand(executeHandler, isAllowContinue, false);
+        }
+
+        /// <summary>
+        /// True while a kept-open form waits after its command has ended. It stays false for forms
+        /// that never ask to be kept open.
+        /// </summary>
+        Boolean isCommandIdle = false;
+
+        /// <summary>
+        /// Called when a command started with isKeepOpen has ended and the form is still open.
+        /// The result is the last one the handler returned. Derived forms can use it to offer the
+        /// next run.
+        /// </summary>
+        protected virtual void OnCommandFinished(Result result)
+        {
+        }
+
+        /// <summary>
+        /// With isKeepOpen true, the form stays open when the command ends and
+        /// OnCommandFinished is called, so the same window can start another run. With false, the
+        /// form closes.
+        /// </summary>
+        protected void ExecuteCommand(ExecuteCommandHandler executeHandler, bool isAllowContinue, bool isKeepOpen)
+        {
             RaisedCallback raisedHandler = null;
 
             if (executeHandler == null)
@@ -232,7 +267,8 @@
 
             try
             {
-                if (IsModeless)
+                // The editors of a waiting form are still hooked from its earlier run.
+                if (IsModeless && !isCommandIdle)
                 {
                     ApplyEditorChangeEventStartListen();
                 }
@@ -247,6 +283,14 @@
                     new RaisedCallback
                     (args =>
                         {
+                            var result = Result.Cancelled;
+                            if (isCommandIdle)
+                            {
+                                // This run already reads the values edited while the form was
+                                // waiting, so they must not restart it.
+                                isCommandIdle = false;
+                                m_ParamsHaveChanged = false;
+                            }
                             while (IsAppCancel);
                             CommandQueue.Default.Clear();
                             while (true)
@@ -263,7 +307,7 @@
                                 // A marker is queued while the handler runs. Editor_ValueChanged
                                 // takes it out to learn that a command is active.
                                 CommandQueue.Default.Enqueue(new CommandInfo());
-                                var result = executeHandler();
+                                result = executeHandler();
                                 // A Cancelled result caused by AnewExecute consumes one queued
                                 // true and runs again with the new values. A user's own cancel
                                 // finds the queue empty and leaves the loop.
@@ -289,7 +333,17 @@
                                     continue;
                                 }
                             }
-                            // Every exit from the loop closes the form.
+                            if (isKeepOpen && !this.IsDisposed)
+                            {
+                                // The marker of the last run may still be queued. It is removed so
+                                // that an edit made while waiting does not look like one made
+                                // during a run.
+                                CommandQueue.Default.Clear();
+                                isCommandIdle = true;
+                                OnCommandFinished(result);
+                                return;
+                            }
+                            // Every other exit from the loop closes the form.
                             this.Close();
                             return;
                         });
